The right-click context menu is assembled by repeating the same wrapping and reassigning for every entry, and every section inserts its own separator by hand. A forgotten reassignment silently loses an entry, and a separator placed before a condition that turns out false leaves a stray line in the menu. Rework the assembly so that sections only state which entries they offer, and separators appear exactly between groups that have entries, decided in one place. The menus users see today must stay identical: same entries, same order, same flags, same separators, same errors for unexpected selections.

The menu is built today by threading an ActionArray through everything. updateContextAction starts from ActionArray.EMPTY, hands the array to each section helper, and takes back whatever the helper returns. Inside the helpers each entry is a full statement of the form actionArray = actionArray.add(MouseContextAction.create(flag, type)). The only parts that carry meaning are the flag and the type; the rest is repeated for every entry.

That repetition has a concrete hazard. The pattern of always reassigning says that add returns the array to keep, so a statement that calls add and drops the result compiles and probably just loses the entry. The same holds one level up: calling addFormatMenu without assigning its result would drop a whole section. Nothing in the types warns about either mistake.

The second problem is the separators. There are ten hand-written createSeparator entries of the MouseContextActionType kind: one each for insert, format, expand, grid-to-chart and anchor, two in addExprMenu and three in addChartMenu. Each one is correct only because at least one entry follows under the same condition. addInsertMenu shows the cost, since it needs an early return of the untouched array so that neither a separator nor Insert Column appears outside grids and tables. A new section whose entries are all conditional has to repeat that reasoning, and getting it wrong gives a trailing or doubled separator.

So the rule I want in one place is simple: a separator belongs between two groups that both have entries. I put it in a small private nested class, MenuBuilder. It holds the growing array, a note of whether any entry exists yet, and a note of whether a separator is due. startSection marks the separator as due only if there is already an entry; add writes the due separator first, clears the mark, and then appends the entry with its flag.

Postponing the separator until an entry arrives is what makes this work. If startSection wrote it immediately, every section would still need to know in advance whether it will contribute. With the postponed form, two calls to startSection in a row count as one, a section without entries leaves no trace, and a mark still pending at the end is never written. The first section needs no special case either, because startSection does nothing useful while the menu is empty.

I consider a lighter alternative, a static helper that takes the array, a flag and a type and returns the new array. It shortens the statements but keeps the reassignment hazard, and it leaves every separator where it is. Another option is for each section to return its own ActionArray and for updateContextAction to join them. That needs a way to walk or concatenate an ActionArray, and I only see add and EMPTY in use here, so I would be relying on operations I have not confirmed. The builder needs nothing beyond what these methods already call.

The helpers therefore become void and receive the builder where they received the array. I leave their other parameters alone, including ones that look idle such as els in addInsertMenu, because trimming them is a different concern. In addInsertMenu the early return disappears: it opens its section, adds Insert Row if inside a table, and adds Insert Column if inside a grid or a table. In addExprMenu I keep the outer condition. It is no longer needed to hold back a separator, but it still states correctly when the section applies, and keeping it avoids disturbing the nesting around the sort, filter and group-by entries.

Take a caret outside any grid, table or chart, with the image flag false, no chart conversion and no anchor. Today addEditMenu gives Cut and Copy with a false flag and Paste with true, addInsertMenu returns the array unchanged, and addFormatMenu adds a separator, Font Style and Format Expression with whatever formatExpr says. That is six items. With the builder, the first startSection finds no entries, so Cut comes first. The insert section marks a separator as due and adds nothing, and the format section marks it again. Font Style then brings in exactly one separator, and Format Expression follows: the same six items in the same order.

Now take a non-caret selection inside a table but in no grid, again with no image, chart or anchor. Today the result is Cut, Copy and Paste, a separator, Insert Row and Insert Column, a separator, Font Style, Change Borders and the margin entry, a separator, then Expand and Expand Inner: thirteen items with three separators. Under the new code each of the insert, format and expand sections has entries, so each gets one separator ahead of its first entry, and the count is again thirteen. The flags are all true, since addEditMenu passes the negation of isCaret for Cut and Copy.

The chart section is the one with inner groups. It opens with the three chart editors, may continue with Chart Selection and Delete Element, and always ends with Change Chart Into Grid. Each of these has its own separator today, so each calls startSection. When the selected element gets no entries of its own, the middle startSection is not reached and the last group still follows the editors after a single separator. If an unexpected element kind throws Err.errM, the exception leaves updateContextAction as before and the half-filled builder is simply abandoned, just as the partial array is now.

The builder must live for a single call only. I create it inside updateContextAction rather than holding it in a field, so nothing carries over from one menu to the next and the updater keeps no new state. The group-by submenu is passed through addExprMenu as a finished GroupByContextAction value. It is a different type with its own entries, so I leave its construction alone rather than stretch the builder over two kinds of action.

For callers nothing changes. The updater is constructed with the schema and the manip object, and updateContextAction is called with the state, the selection and the report data and yields a ContextAction; that signature and the flag passed to ContextAction.create stay the same. The comments do need attention. The opening description says each helper returns the array to keep, the note above the section calls says sections add their own separator, and the summary on addInsertMenu speaks of returning the array unchanged. All three would become false, so I reword them.

A test should pin the full item sequence, flags included, for the two cases above, plus a caret in a selected grid that also lies inside some grid. That last case exercises both groups in addExprMenu, with Add UFN Expression and Functions after the second separator. A chart selection with a deletable element and one with a border or value range would cover the middle group being present and absent.

Beyond exact sequences, the useful general checks are that no menu begins or ends with a separator and that no two separators are adjacent. Those properties now follow from MenuBuilder alone rather than from care taken in each section, which is the point of the rework: whoever adds the next section has only to open it and list its entries.

@@ -2,8 +2,9 @@
  * Builds the right-click context menu for the current editor state and selection.
  * updateContextAction reads the report schema, the expression under the selection and several
  * ManipInfo capability checks. It then appends sections in a fixed order: edit, insert, format,
- * expand, grid expression and group-by, chart, grid-to-chart and anchor. Each private helper takes
- * the growing ActionArray and returns the array to keep, so every result is reassigned. Selections
+ * expand, grid expression and group-by, chart, grid-to-chart and anchor. All sections write into
+ * one MenuBuilder, which alone decides where separators go: between two groups of entries, never
+ * at the start or end of the menu and never for a group that stays empty. Selections
  * are split into caret versus non-caret, and unexpected selection, expression or chart-element
  * kinds raise Err errors instead of producing a menu.
  */
@@ -55,8 +56,8 @@
 
         public virtual ContextAction updateContextAction(ELState els, RSSel sel,ReportWithData rd)
         {
-            // actions independent of selection and context:
-            ActionArray actions = ActionArray.EMPTY;
+            // every section adds its entries here; the builder lives for this call only
+            MenuBuilder menu = new MenuBuilder();
 
             ReportSchema rs = ELStateHelper.getReport(els);
             // The expression option is computed once and reused by the edit, format and expression
@@ -75,23 +76,23 @@
             bool removeGroup = manip.canRemoveGroupItem(rs, sel);
             bool canUnGroup = manip.canUngroup(rs, sel);
 
-            // The order of these calls is the order the menu shows; the edit section opens the
-            // menu with no separator, and later sections add their own separator when they
-            // contribute.
-            actions = addEditMenu(els, sel, actions, exprOpt);
-            
-            actions = addInsertMenu(els, actions, manip.isInsideGrid(sel), manip.isInsideTable(sel));
-            
-            actions = addFormatMenu(actions,manip.isInsideGrid(sel), manip.isInsideTable(sel), selection, formatExpr, els.getActionsEnabled().getIsImage());
+            // The order of these calls is the order the menu shows. A section opens itself with
+            // startSection and lists its entries; the builder adds the separator once the section
+            // really contributes, and none before the edit section, which comes first.
+            addEditMenu(els, sel, menu, exprOpt);
+            
+            addInsertMenu(els, menu, manip.isInsideGrid(sel), manip.isInsideTable(sel));
+            
+            addFormatMenu(menu, manip.isInsideGrid(sel), manip.isInsideTable(sel), selection, formatExpr, els.getActionsEnabled().getIsImage());
 
             // Expand and Expand Inner appear only for a real selection, not a caret.
             if(selection) {
-				actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createSeparator()));
-				actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createExpand()));
-				actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createExpandInner()));
-			}
-
-            actions = this.addExprMenu(actions
+                menu.startSection();
+                menu.add(true, MouseContextActionType.createExpand());
+                menu.add(true, MouseContextActionType.createExpandInner());
+            }
+
+            this.addExprMenu(menu
                 , selection
                 , manip.isGridSelected(sel)
                 , manip.isInsideSomeGrid(sel)
@@ -103,21 +104,21 @@
             // The chart, grid-to-chart and anchor checks use the report from rd, not the schema rs
             // fetched above; each adds its items after a separator.
             if(manip.isInsideChart(sel ,rd.getReport())) {
-                actions = addChartMenu(els, sel, actions);
+                addChartMenu(els, sel, menu);
             }
             
             if(manip.canChangeIntoChart(sel, rd.getReport())) {
-                actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createSeparator()));
-                actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createChangeGridIntoChart()));
+                menu.startSection();
+                menu.add(true, MouseContextActionType.createChangeGridIntoChart());
             }
 
             if(manip.canEditAnchor(sel, rd.getReport())) {
-                actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createSeparator()));
-                actions = actions.add(MouseContextAction.create(true,MouseContextActionType.createEditAnchor()));
+                menu.startSection();
+                menu.add(true, MouseContextActionType.createEditAnchor());
             }
 
             // The returned flag is true for any non-caret selection.
-            return ContextAction.create(!isCaret(sel) , actions);
+            return ContextAction.create(!isCaret(sel) , menu.getActions());
         }
         
         /// <summary>
@@ -127,36 +128,35 @@
         /// not normal; the Group By submenu; then a separator, Add UFN Expression flagged by
         /// isValidExpr, and Functions flagged by normal.
         /// </summary>
-        private ActionArray addExprMenu (ActionArray actionArray
+        private void addExprMenu (MenuBuilder menu
                 , bool selection, bool isGridSelected
                 , bool isInsideSumeGrid, bool isValidExpr, bool normal, ActionsEnabled actionsEnabled
                 , bool extendedAddGroup
                 , bool canUnGroup 
             ) {
             if(isGridSelected || isInsideSumeGrid) {
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
+                menu.startSection();
                 if(isGridSelected) {
                     // The three sort and filter entries get a false flag only for a normal
                     // selection.
-                    actionArray = actionArray.add(MouseContextAction.create(!normal, MouseContextActionType.createSortOrder()));
-                    actionArray = actionArray.add(MouseContextAction.create(!normal, MouseContextActionType.createFilter()));
-                    actionArray = actionArray.add(MouseContextAction.create(!normal, MouseContextActionType.createFilterForExp()));
+                    menu.add(!normal, MouseContextActionType.createSortOrder());
+                    menu.add(!normal, MouseContextActionType.createFilter());
+                    menu.add(!normal, MouseContextActionType.createFilterForExp());
                 }
                 if(isInsideSumeGrid) {
-                    actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createGroupBy(createGroupByContextAction(selection, extendedAddGroup, canUnGroup))));
+                    menu.add(true, MouseContextActionType.createGroupBy(createGroupByContextAction(selection, extendedAddGroup, canUnGroup)));
                 }
                 
                 // The UFN expression and Functions entries appear only for a caret inside a
                 // selected grid.
                 if(!selection) {
                     if(isGridSelected) {
-                        actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-                        actionArray = actionArray.add(MouseContextAction.create(isValidExpr, MouseContextActionType.createAddUFNExpr()));
-                        actionArray = actionArray.add(MouseContextAction.create(normal, MouseContextActionType.createFunctions()));
+                        menu.startSection();
+                        menu.add(isValidExpr, MouseContextActionType.createAddUFNExpr());
+                        menu.add(normal, MouseContextActionType.createFunctions());
                     }
                 }
-            }            
-            return actionArray;
+            }
         }
         
         /// <summary>
@@ -197,42 +197,36 @@
         /// <summary>
         /// imageResize comes from the image flag in the state's ActionsEnabled.
         /// </summary>
-        private ActionArray addFormatMenu(ActionArray actionArray, bool insideGrid, bool insideTable, bool isSelection, bool formatExpr, bool imageResize) {
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-            
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createFontStyle()));
+        private void addFormatMenu(MenuBuilder menu, bool insideGrid, bool insideTable, bool isSelection, bool formatExpr, bool imageResize) {
+            menu.startSection();
+            
+            menu.add(true, MouseContextActionType.createFontStyle());
             // Borders and margins apply only within a grid or table.
             if(insideGrid || insideTable) {
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createChangeBorders()));
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createChangeTableGridMargin()));
+                menu.add(true, MouseContextActionType.createChangeBorders());
+                menu.add(true, MouseContextActionType.createChangeTableGridMargin());
             }
             if(imageResize) {
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createImageResize()));
+                menu.add(true, MouseContextActionType.createImageResize());
             }
             // Format Expression is listed only for a caret; its flag is true when the expression
             // under the caret is a plain Expr, and false for a base reference or no expression.
             if(!isSelection) {
-                actionArray = actionArray.add(MouseContextAction.create(formatExpr, MouseContextActionType.createFormatExpr()));
-            }
-            
-            return actionArray;
-        }
-        
-        /// <summary>
-        /// Returns the array unchanged outside grids and tables; a table gets Insert Row and Insert
+                menu.add(formatExpr, MouseContextActionType.createFormatExpr());
+            }
+        }
+        
+        /// <summary>
+        /// Adds no entry outside grids and tables; a table gets Insert Row and Insert
         /// Column, while a grid gets Insert Column only.
         /// </summary>
-        private ActionArray addInsertMenu(ELState els, ActionArray actionArray, bool insideGrid, bool insideTable) {
-            if(!insideGrid && !insideTable) {
-                return actionArray;
-            } else {
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-                if(insideTable) {
-                    actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createInsertRow()));
-                }
-                actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createInsertCol()));
-                
-                return actionArray;
+        private void addInsertMenu(ELState els, MenuBuilder menu, bool insideGrid, bool insideTable) {
+            menu.startSection();
+            if(insideTable) {
+                menu.add(true, MouseContextActionType.createInsertRow());
+            }
+            if(insideGrid || insideTable) {
+                menu.add(true, MouseContextActionType.createInsertCol());
             }
         }
 
@@ -243,27 +237,26 @@
             return sel.isCaret() ? true : (sel.isNormal() || sel.isGrid() || sel.isTable() || sel.isIter()) ? false : throw Err.errM(sel);
         }
 
-        private ActionArray addEditMenu(ELState els, RSSel sel, ActionArray actionArray, ExprOption exprOpt) 
+        private void addEditMenu(ELState els, RSSel sel, MenuBuilder menu, ExprOption exprOpt) 
         {
             bool selection = isCaret(sel); // caret = not selection; !caret = selection!
             
-            actionArray = actionArray.add(MouseContextAction.create(!selection, MouseContextActionType.createCut()));
-            actionArray = actionArray.add(MouseContextAction.create(!selection, MouseContextActionType.createCopy()));
+            menu.startSection();
+            menu.add(!selection, MouseContextActionType.createCut());
+            menu.add(!selection, MouseContextActionType.createCopy());
             // Paste is offered whatever the selection kind.
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createPaste()));
-            
-            return actionArray;
+            menu.add(true, MouseContextActionType.createPaste());
         }
         
         /// <summary>
         /// Unless it throws, lists the chart type, data and formatting editors first and Change
         /// Chart Into Grid last.
         /// </summary>
-        private ActionArray addChartMenu(ELState els, RSSel sel, ActionArray actionArray) {
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createEditChartType()));
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createEditChartData()));
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createEditChartFormatting()));
+        private void addChartMenu(ELState els, RSSel sel, MenuBuilder menu) {
+            menu.startSection();
+            menu.add(true, MouseContextActionType.createEditChartType());
+            menu.add(true, MouseContextActionType.createEditChartData());
+            menu.add(true, MouseContextActionType.createEditChartFormatting());
 
             // The chart element selection comes from the editor state and may refer to another
             // chart; it must be a chart element place or None, and any other kind throws.
@@ -281,9 +274,9 @@
                             ||ptr.isHGridWall()||ptr.isLegend()||ptr.isSerie()||ptr.isTitle()
                             ||ptr.isVGridStyle()||ptr.isVGridWall()
                             ||ptr.isXValueLabels()||ptr.isYValueLabels()) {
-                            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-                            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createChartSelection()));
-                            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createDelChartElem()));
+                            menu.startSection();
+                            menu.add(true, MouseContextActionType.createChartSelection());
+                            menu.add(true, MouseContextActionType.createDelChartElem());
                         } else {
                             throw Err.errM(el);// switch incomplete
                         }
@@ -295,10 +288,8 @@
                 }
             }
             
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createSeparator()));
-            actionArray = actionArray.add(MouseContextAction.create(true, MouseContextActionType.createChangeChartIntoGrid()));
-            
-            return actionArray;
+            menu.startSection();
+            menu.add(true, MouseContextActionType.createChangeChartIntoGrid());
         }
     
         private bool isNormal(RSSel sel)
@@ -355,5 +346,43 @@
                 throw Err.errM(holder);
             }
         }
+
+        /// <summary>
+        /// Collects the entries of one menu in order and places the separators. A separator is
+        /// written only when an entry follows it and another entry precedes it, so sections may
+        /// open themselves without knowing whether they will contribute.
+        /// </summary>
+        private class MenuBuilder
+        {
+            private ActionArray actions = ActionArray.EMPTY;
+            private bool hasEntries = false;
+            // Set when a section opens after earlier entries; the next entry writes the separator.
+            private bool separatorDue = false;
+
+            public void startSection()
+            {
+                separatorDue = hasEntries;
+            }
+
+            public void add(bool enabled, MouseContextActionType type)
+            {
+                if (separatorDue) {
+                    append(true, MouseContextActionType.createSeparator());
+                    separatorDue = false;
+                }
+                append(enabled, type);
+                hasEntries = true;
+            }
+
+            public ActionArray getActions()
+            {
+                return actions;
+            }
+
+            private void append(bool enabled, MouseContextActionType type)
+            {
+                actions = actions.add(MouseContextAction.create(enabled, type));
+            }
+        }
     } // __CLASS__ ContextMenuUpdater
 } // ns
